The serial balance accepts any weight it is sent, including readings the balance itself flags as still moving. A dosing step can therefore act on an unsettled value. Overload, underload and "cannot execute" answers are all reported with the same vague "cannot parse" message. A reply without a gram value, or in another unit, fails with a general .NET exception instead of a hardware error. Reading the balance should return only settled weights, asking again for a bounded time while the pan moves. Rejected answers should give a clear reason, and every unparsable reply should raise the balance's own hardware error.

Today `ReadValue` throws away stale input, sends `SI`, reads one line and passes it to `ParseBalanceResponse`. The parser checks only that the line has at least six characters. It then drops the first four characters and parses whatever lies before the first `g`. So the four-character prefix, which carries the command echo and the status letter, is never looked at. A line such as "S D     12.30 g" becomes 12.30 g just as "S S     12.34 g" becomes 12.34 g. The caller gets `Some` in both cases and has no way to tell that the first value was taken while the weight was still changing.

Because `SI` asks for the current value immediately, a dynamic answer is normal right after something is put on the pan. That is the root of the problem. The protocol already tells us whether the weight is stable, and we throw that information away.

The failure cases are also untidy. "S +" (overload) and "S I" are shorter than six characters, so they end in the generic "Cannot parse balance response" message, with nothing saying which condition the balance reported. A line with no `g` reaches `Substring(0, pos)` with `pos` at -1 and throws `ArgumentOutOfRangeException`. A reading in kilograms finds the `g` of "kg" and hands something like "0.01234 k" to `double.Parse`, which throws `FormatException`. `ReadValue` catches all of these and returns `None`. But the public static parser leaks three different exception types, although its summary mentions only two of them.

I want the parser to read the status and report it. I will add a public `ParseBalanceReading` that returns a small `Reading` holding the `Gram` and whether the balance called it stable. It accepts lines that begin with "S S" or "S D". It throws `HardwareException` with a specific message for "S I", "S +" and "S -", and the old "Cannot parse balance response" message for anything else. After the status check it keeps the existing six-character minimum and the existing extraction: skip four characters, take what lies before the first `g`. Well-formed lines therefore give exactly the numbers they give today. A missing `g` now becomes a `HardwareException`, and so does a number that fails to parse. I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which matches the default style of `double.Parse`, and keep `CultureInfo.InvariantCulture`. `ParseBalanceResponse` stays, with the same signature, as a thin wrapper returning only the weight, so anything that calls it keeps compiling. It still accepts dynamic values, because it never knew about stability and should not start refusing them. Its summary has to be rewritten, since the sentence about `Substring` throwing will no longer be true.

I considered sending the `S` command instead of `SI`. That command waits on the balance side until the weight is stable. Its wait is unbounded from our side, though, and the only bound we would have is the port's `ReadTimeout`. That value comes from configuration chosen for quick answers, so a slowly settling pan would surface as a timeout exception out of `ReadLine` rather than a clean `None`. Keeping `SI` and repeating it under our own control gives a predictable bound and keeps the same request on the wire.

So `ReadValue` becomes a loop of at most `StableReadAttempts` (10) requests. Between requests it waits `StableReadInterval` (200 ms), and only before a repeat, never after the last attempt. Each request goes through a private `RequestReading`. That method keeps the old per-request sequence: `DiscardInBuffer`, `SI`, `ReadLine`, the "Balance read" log line, and catching a parse failure into a logged message. It returns null instead of `None` so the loop can tell "rejected" apart from "dynamic". A rejected answer ends the loop at once with `None`, as today. Retrying an overload makes no sense. A stable answer returns `Some`. A dynamic answer is logged with the attempt number, and the loop asks again. If all ten answers are dynamic, `ReadValue` logs that the weight did not settle and returns `None`. A read timeout from `ReadLine` still propagates out of `ReadValue` unchanged, because the read stays outside the try block, just as it is now.

Example one: the balance answers "S D     12.30 g" and then "S S     12.34 g". Today the first answer gives `Some(12.30 g)` and no second request is sent. Afterwards the first answer is logged as not stable, 200 ms pass, a second `SI` is sent, and the result is `Some(12.34 g)`. Example two: the balance answers "S +". Today the length check throws "Cannot parse balance response S +", which is logged, and the result is `None`. Afterwards the message is "Balance is overloaded: S +", still logged, and the result is still `None` after a single request.

Callers will notice one thing. A reading taken while the weight moves now costs extra requests and up to nine 200 ms pauses, and it can come back as `None` where it used to come back as an unstable `Some`. That is the intended trade. The upper bound is roughly two seconds of sleeping plus ten read round-trips. `IBalance` stays untouched, and so do the constructor, `WakeUp` and `Dispose`.

On edge cases: a line shorter than three characters, such as an empty line, is checked before the status character is indexed, so it cannot throw `IndexOutOfRangeException`. "S S" alone passes the status check but fails the six-character check with the familiar message. A line whose prefix is not "S " at all, such as an "ES" syntax error, is rejected, where today "ES" was already rejected by length. Longer lines with a foreign prefix used to be parsed blindly and are now refused. That is deliberate: such a line is not a weight answer.

Tests should pin the stable and dynamic flags on `ParseBalanceReading` for "S S     12.34 g" and "S D     12.30 g". They should pin the three status messages, and check that a line without `g` and a "kg" line both throw `HardwareException`. `ParseBalanceResponse` should still return 12.34 g for the stable line and 12.30 g for the dynamic one. The retry loop can only be tested against a fake port, so that is left for a hardware-level check.

I also update the class summary so it says that reads return only settled weights.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Mettler Toledo balance over a serial port. The configuration decides whether the balance is
-	/// powered up on connect (wakeup) and powered down on release (standby).
+	/// powered up on connect (wakeup) and powered down on release (standby). Reads only return
+	/// weights the balance reports as stable; a moving weight is requested again for a bounded time.
 	/// </summary>
 	public sealed class SerialMettlerToledoBalance : IBalance
 	{
@@ -18,24 +19,81 @@
 		private readonly SerialPort port;
 		private readonly bool standByWhenDone;
 
+		private const int StableReadAttempts = 10;
+		private static readonly TimeSpan StableReadInterval = TimeSpan.FromMilliseconds(200);
+
 		/// <summary>
-		/// Skips a four character prefix and takes the number before the first 'g'; responses
-		/// shorter than six characters throw HardwareException. A missing 'g' makes Substring
-		/// throw.
+		/// A weight reported by the balance together with whether the balance considered it stable.
+		/// </summary>
+		public sealed class Reading
+		{
+			public Reading(Gram weight, bool stable)
+			{
+				Weight = weight;
+				Stable = stable;
+			}
+
+			public Gram Weight { get; private set; }
+			public bool Stable { get; private set; }
+		}
+
+		/// <summary>
+		/// Returns the weight of a response, stable or not. Throws HardwareException for every
+		/// response that <see cref="ParseBalanceReading"/> rejects.
 		/// </summary>
 		public static Gram ParseBalanceResponse(string input)
 		{
+			return ParseBalanceReading(input).Weight;
+		}
+
+		/// <summary>
+		/// Accepts responses starting with "S S" (stable) or "S D" (dynamic), skips the four
+		/// character prefix and takes the number before the first 'g'. Error states, responses
+		/// shorter than six characters, a missing 'g' or an unreadable number throw HardwareException.
+		/// </summary>
+		public static Reading ParseBalanceReading(string input)
+		{
+			if (input.Length < 3 || input[0] != 'S' || input[1] != ' ')
+			{
+				throw new HardwareException("Cannot parse balance response " + input);
+			}
+
+			switch (input[2])
+			{
+				case 'S':
+				case 'D':
+					break;
+				case 'I':
+					throw new HardwareException("Balance cannot execute weight request: " + input);
+				case '+':
+					throw new HardwareException("Balance is overloaded: " + input);
+				case '-':
+					throw new HardwareException("Balance is underloaded: " + input);
+				default:
+					throw new HardwareException("Cannot parse balance response " + input);
+			}
+
 			if (input.Length < 6)
 			{
 				throw new HardwareException("Cannot parse balance response " + input);
 			}
 
-			input = input.Substring(4);
-
-			var pos = input.IndexOf('g');
-			input = input.Substring(0, pos).Trim();
-
-			return Gram.From(double.Parse(input, CultureInfo.InvariantCulture));
+			var value = input.Substring(4);
+
+			var pos = value.IndexOf('g');
+			if (pos < 0)
+			{
+				throw new HardwareException("Balance response has no gram value: " + input);
+			}
+			value = value.Substring(0, pos).Trim();
+
+			double grams;
+			if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out grams))
+			{
+				throw new HardwareException("Cannot parse weight in balance response " + input);
+			}
+
+			return new Reading(Gram.From(grams), input[2] == 'S');
 		}
 
 		public SerialMettlerToledoBalance(Utils.BalanceConfiguration config)
@@ -84,6 +142,33 @@
 
 		public Option<Gram> ReadValue()
 		{
+			// A dynamic weight is requested again until the balance settles, at most
+			// StableReadAttempts times; a rejected response ends the attempts at once.
+			for (var attempt = 1; attempt <= StableReadAttempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					Thread.Sleep(StableReadInterval);
+				}
+
+				var reading = RequestReading();
+				if (reading == null)
+				{
+					return Option.None<Gram>();
+				}
+				if (reading.Stable)
+				{
+					return Option.Some(reading.Weight);
+				}
+				logger.Info("Balance weight not stable yet (attempt {0} of {1})", attempt, StableReadAttempts);
+			}
+
+			logger.Info("Balance weight did not settle after {0} attempts", StableReadAttempts);
+			return Option.None<Gram>();
+		}
+
+		private Reading RequestReading()
+		{
 			// Stale input is dropped first so the line read answers this request.
 			port.DiscardInBuffer();
 			port.WriteLine("SI");
@@ -92,12 +177,12 @@
 
 			try
 			{
-				return Option.Some(ParseBalanceResponse(line));
+				return ParseBalanceReading(line);
 			}
 			catch (Exception ex)
 			{
 				logger.Info("Error while reading balance value: {0}", ex.Message);
-				return Option.None<Gram>();
+				return null;
 			}
 		}
 
